The nozzles page is sized from its first child alone. Any further child, or a child placed away from the page's top left corner, can fall outside the page. The width also behaves oddly: once raised for wide content it never comes back down, although the height does, and a page with no width set never gets one.

Make the page fit everything visible on it, including where each item is placed. Width should return to the page's initial width when content narrows, never go below it, and follow the content when no width was set. Collapsed items should take no room.

LoadPage reads DesiredSize from fixedPage.Children[0] and nothing else. The height is set to that child's desired height every time, and the width is raised to its desired width if the page is narrower. That is right only while the page holds one child sitting at the top left corner. A second child never enters the calculation, and neither does the distance of any child from the page edge, so the page can end up smaller than what is drawn on it.

The width has two troubles of its own. The check fixedPage.Width != double.NaN is always true, because NaN compares unequal to everything, itself included. When the width really is NaN, the inner less-than comparison is then false, so the width is silently left unset. The other trouble is that the comparison runs against the page's current width, which an earlier call may already have raised. A value meant as a minimum is therefore lost on the first wide layout, and the page stays at its widest from then on.

For the minimum I want the width the page has straight after InitializeComponent, before any resize handling has touched it. Keeping that in a readonly field lets each LoadPage call work from the same starting point, so the result depends on the present content and not on the history of calls. Simply assigning the content width would be shorter, but it would shrink a page that was deliberately declared wider than its content, which the present code avoids. The one assumption is that nothing else adjusts the page's width after construction; that is probably so, but worth checking, since such a value would now be overwritten.

For the extent I go through all children and take the largest far edge in each direction. FixedPage has attached Left, Top, Right and Bottom offsets, which read as NaN when unset, and Left and Top win over Right and Bottom when both are given. A child anchored only by Right needs its desired width plus that distance, so the same sum serves both kinds of anchor. This guarantees that each child fits on the page; it does not try to stop a left-anchored and a right-anchored child from overlapping, which is a matter for the layout itself.

Some values make this concrete. Take a first child 300 high with no offset and a second with Top 320 and a desired height of 200. The present lines give a height of 300, and the new ones give 520. With an initial width of 800 and one unpositioned child whose desired width goes from 1000 to 700, the present code gives 1000 and stays at 1000, while the new code gives 1000 and then 800. With an unset width and a child 640 wide, the width stays NaN today and becomes 640.

Collapsed children need care. Their desired size is zero, but an offset of 500 would still push the page out to 500, so they have to be skipped altogether. Starting both maxima at zero also matters: a negative offset larger than the child's size would otherwise produce a negative dimension, which WPF rejects. A page without children now gets a height of zero, where indexing the first child would throw.

A page with a single visible child and no offsets keeps the height it gets today, and its width differs only in the shrinking and unset cases. LoadPage keeps its signature and Resize still calls it, so the tab that creates this view with new NozzlesGlobalView() needs no change. The comments that speak of the first child or of a width that is only raised have to be reworded, because they would no longer be true.

Tests should pin down the second child with a Top offset, a child anchored by Right alone, a collapsed child with a large offset, and an unset width. The most telling one is a wide layout followed by a narrow one, ending at the initial width. They need an STA thread and a layout pass before LoadPage, since DesiredSize is zero until the children are measured.

@@ -1,13 +1,15 @@
 /*
- * Fits a fixed page to the measured size of its first child and prints two group boxes as one
+ * Fits a fixed page to the measured extent of its children and prints two group boxes as one
  * titled document. LoadPage runs on every size change of the view, through Resize. PrintElements
  * passes the boxes, blank titles and a caption to PrintHelper.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 
 namespace BelneLia.EDR.Modules.TeamsViews
 {
@@ -16,11 +18,15 @@
     /// </summary>
     public partial class NozzlesGlobalView : EDRTabPage, IEDRPrintable
     {
+        // Width the page starts with, NaN when none is set. LoadPage never goes below it.
+        private readonly double initialPageWidth;
+
         public NozzlesGlobalView()
         {
             InitializeComponent();
-            // Each size change reruns LoadPage, so the page tracks the child's latest measured
-            // size.
+            initialPageWidth = fixedPage.Width;
+            // Each size change reruns LoadPage, so the page tracks the latest measured extent of
+            // its children.
             SizeChanged += Resize;
         }
 
@@ -29,16 +35,13 @@
 
         public void LoadPage()
         {
-            // Height always follows the child's desired height, while width is only raised to fit
-            // the child, so a page that is already wider keeps its width.
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)
-            {
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
-            }
+            // Height always follows the content, while width follows it only above the initial
+            // width, so a page that starts out wider than its content keeps that width.
+            Size contentSize = GetPageContentSize();
+            fixedPage.Height = contentSize.Height;
+            fixedPage.Width = double.IsNaN(initialPageWidth)
+                ? contentSize.Width
+                : Math.Max(initialPageWidth, contentSize.Width);
         }
 
         public void UnloadPage()
@@ -64,6 +67,34 @@
 
         #endregion IEDRPrintContent Members
 
+        // Smallest page size that holds every visible child at its place on the page.
+        private Size GetPageContentSize()
+        {
+            double width = 0;
+            double height = 0;
+            foreach (UIElement child in fixedPage.Children)
+            {
+                // A collapsed child takes no room, so its offset must not stretch the page.
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+                width = Math.Max(width, GetOffset(FixedPage.GetLeft(child), FixedPage.GetRight(child)) + child.DesiredSize.Width);
+                height = Math.Max(height, GetOffset(FixedPage.GetTop(child), FixedPage.GetBottom(child)) + child.DesiredSize.Height);
+            }
+            return new Size(width, height);
+        }
+
+        // Unset offsets are NaN. Left and Top take precedence over Right and Bottom.
+        private static double GetOffset(double near, double far)
+        {
+            if (!double.IsNaN(near))
+            {
+                return near;
+            }
+            return double.IsNaN(far) ? 0 : far;
+        }
+
         private void Resize(object sender, System.EventArgs e)
         {
             LoadPage();
